The cleanup of temporary directories can leave unused ones behind for good. If a single directory cannot be deleted, for example because a file in it is still open, the whole pass ends there and the remaining directories are not looked at. A directory whose lock file survived a power loss also counts as in use forever, although nothing holds that file.

Cleanup should carry on past a directory it cannot delete and log which one it was. It should skip only directories whose lock is really held, or whose lock cannot be checked. Directories of running instances must stay untouched.

The cleanup has two separate ways of leaving temporary directories on disk, and both come from how it reacts to one directory. The first is the call to Directory.Delete inside the loop. It has no handling of its own, so an IOException or UnauthorizedAccessException goes to the catch at the end of CleanupUnusedTemporaryDirectories. That catch logs a general error and the method is over. Every directory that would have come after the bad one is not examined in that pass.

This is worse than one lost pass. The listing order is probably much the same each time, so a directory that stays undeletable stops the next pass at the same point. The log does not help much either: the message only says that an error occurred while executing the cleanup, and the directory has to be worked out from the exception or from the preceding information line.

The second way is the lock test. File.Exists asks whether the lock file is there, while the thing that matters is whether somebody holds it. Initialize creates the file with FileOptions.DeleteOnClose, so Windows removes it when the handle closes, and that covers a killed process too. A power loss or a system crash gives no such chance. The file then stays, and its directory is reported as locked on every later pass unless the same instance starts again and takes the file over. That space matters, because templates are distributed into the instance's temporary folder and other features create working folders there.

For the lock I want to test the handle. File.Create opens the file with no sharing, so any attempt by someone else to open it for reading fails with an IOException while the owner lives. An abandoned file opens normally. IsLockFileHeld therefore returns false when the file is missing, tries to open it otherwise, and returns true when the open fails. I put a remark beside the File.Create call in Initialize, because the cleanup now relies on that sharing mode and a later change to it would quietly break the test.

I considered judging a lock by its age instead, but an instance may run for weeks and its lock file is written only at startup, so any limit would either endanger a live instance or keep dead directories around for long. Deleting the lock file as the test would also work on Windows, but a question that changes the disk is harder to reason about. Opening it for reading leaves everything as it was if the later deletion fails.

The probe itself shares reading, writing and deletion. That way two instances cleaning at the same moment do not mistake each other's probe for an owner. It does not help an instance that starts in that instant with the same identifier and an abandoned lock file: its File.Create asks for exclusive use and would fail while the probe is open. The probe is closed at once, so I accept that very small window. The gap between checking a directory and deleting it exists today as well, and I am not trying to close it here.

Errors during the probe have to fall on the safe side. Access denied may mean that another account owns the file, and a file that vanishes after the existence check gives a FileNotFoundException, which is an IOException. In both cases IsLockFileHeld answers true and the directory is skipped, which is also what happens today when the file exists. This check cannot end the pass with one of those exceptions.

For deletion, DeleteUnusedDirectory catches the same two exception types around the single Directory.Delete call and logs a warning with the directory name and the exception. I use a warning because the next pass tries again. The outer catch stays for failures that concern the pass as a whole, and it still handles ArgumentOutOfRangeException, which the delete call has no reason to throw. The short sleep after a deletion now also follows a failed one, which is harmless. A directory with a read-only file will still not go away, but it no longer holds up the others.

Take three old directories A, B and C, visited in that order, where B has no lock file but contains a document open in another program. Today A is deleted, B throws, the general error is logged and C remains. With the new handling A is deleted, B gives a warning with its name, and C is deleted. Now take a directory D with a leftover instance.lock that nobody has open. Today File.Exists gives true and D is skipped as locked; afterwards IsLockFileHeld gives false, the abandoned file is noted in the log, and D is deleted.

A test should use a temporary root of its own and directories older than the one minute for which new ones are spared. It should pin down that a directory after an undeletable one is removed, that one with an unheld lock file is removed, and that one whose lock file is open without sharing survives with all its contents. The last case matters most, since a mistake there destroys the files of a running instance. The instance's own directory deserves the same check, as the sharing rule also applies between handles of one process.

@@ -44,7 +44,8 @@
 				Directory.CreateDirectory(path);
 			}
 
-			// Close the old lock and open a new one
+			// Close the old lock and open a new one. File.Create doesn't share the file with anyone,
+			// and the cleanup relies on that to tell a held lock from an abandoned one.
 			dirLock?.Dispose();
 			dirLock = File.Create(Path.Combine(GetTempInstanceFolder(), dirLockFileName), 1024, FileOptions.DeleteOnClose);
 		}
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Deletes old/unused temporary directories
+		/// Deletes old/unused temporary directories. A directory that can't be deleted is left
+		/// for the next pass, and doesn't keep the others from being cleaned up.
 		/// </summary>
 		private static void CleanupUnusedTemporaryDirectories()
 		{
@@ -78,8 +80,8 @@
 							continue;
 						}
 
-						// Directories that are in use will have the magic file, and can be skipped
-						if (File.Exists(Path.Combine(entry.FullName, dirLockFileName)))
+						// Directories that are in use will have the magic file held open, and can be skipped
+						if (IsLockFileHeld(Path.Combine(entry.FullName, dirLockFileName)))
 						{
 							log.InfoFormat("Skipping locked directory {0}", entry.Name);
 							continue;
@@ -87,7 +89,7 @@
 						else
 						{
 							log.InfoFormat("Deleting unused directory {0}", entry.Name);
-							Directory.Delete(entry.FullName, true);
+							DeleteUnusedDirectory(childDirectory);
 
 							Thread.Sleep(2);
 						}
@@ -106,6 +108,50 @@
 		}
 
 		/// <summary>
+		/// Indicates if the given lock file is held open by a running instance. A lock file can outlive
+		/// its owner, after a power loss for example, so its existence alone doesn't mean anything.
+		/// </summary>
+		private static bool IsLockFileHeld(string lockFilePath)
+		{
+			if (!File.Exists(lockFilePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The owner doesn't share the file, so opening it only works when there is no owner anymore
+				using (new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Either it is held or we can't tell, and in both cases the directory has to be left alone
+				return true;
+			}
+
+			log.InfoFormat("Ignoring abandoned lock file {0}", lockFilePath);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a single unused directory, logging a failure instead of ending the cleanup
+		/// </summary>
+		private static void DeleteUnusedDirectory(DirectoryInfo directory)
+		{
+			try
+			{
+				Directory.Delete(directory.FullName, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				log.Warn($"Could not delete unused directory {directory.Name}", ex);
+			}
+		}
+
+		/// <summary>
 		/// The temporary path for this specific instance of RenvaTia
 		/// </summary>
 		public static string GetTempInstanceFolder()
